Several PowerShell module tests do not check what their own comments claim. The no-script test runs three configurations through one RuntimeServices, so the "no script" log line could come from just one of them. The invalid-configuration test uses one input while errors are not fatal and a different one while they are, so neither input is checked both ways. Escaping is never exercised: the dialog test's script has no character that XML escapes, and no runtime or search test uses one. Each case should be checked on its own, against the inputs the comments describe.

The file's header promises that logs and flags never carry over, but that only holds between tests. Inside PassesTheIncomingSetOnWithoutAScript, one RuntimeServices serves all three RunStep calls: the empty string, Script(" \n\t ") and "<PowerShell/>". The single Assert.Contains("There is no PowerShell script to execute.", services.Log) at the end passes if any one of the three runs logged that line. If the whitespace-only script stopped logging the message while still returning the incoming set, the test would still pass, as long as the empty configuration logged the message. The Assert.False(services.HasErrors) at the end does cover all three, but only as a group.

The fix is one fresh RuntimeServices per configuration. A foreach over the three configurations, each with its own services, runs the same assertions for each. I also add Assert.False(services.Terminated), since a pass-through should never end the job. A loop keeps it short and matches how the comment already speaks of "each" configuration. Splitting it into three facts would repeat the same five lines three times. An xUnit Theory would not work here, because Script(...) is not a compile-time constant and cannot go in InlineData.

InvalidConfigurationTerminatesOnlyWhenErrorsAreFatal has a subtler gap. Its name claims a contrast between ErrorsAreFatal false and true. In fact it tests "<Script/>", a wrong root, only while errors are not fatal. It tests "<PowerShell>", not well-formed, only while they are. So nothing shows that malformed XML is survivable while errors are not fatal. Nothing shows that a wrong root ends the job once they are. The second half also reuses the services whose log already holds an ERROR line, and only flips ErrorsAreFatal. Any state the first run left behind could leak into the Terminated check.

Both inputs are constant strings, so here a Theory fits. I use [InlineData("<Script/>")] and [InlineData("<PowerShell>")]. Each case runs once with a fresh, non-fatal RuntimeServices, expecting the same FileSet back, an ERROR line, HasErrors true and Terminated false. It then runs again with a second fresh RuntimeServices whose ErrorsAreFatal is true, expecting null and Terminated true. I don't know the exact wording logged for malformed XML. So the shared check is Assert.Contains with a predicate over the log: a line that starts with "ERROR " under ordinal comparison. That assumes Log holds strings, which the existing Assert.Contains(string, services.Log) and ToArray comparison against a string array strongly suggest. HasErrors true after an ERROR line is an expectation I take from the no-script test, where it stays false when nothing went wrong.

The exact message for a wrong root is worth keeping word for word. It moves into its own small fact, so the Theory does not need to special-case one input. That fact runs "<Script/>" with a fresh services and asserts the full "ERROR The configuration XML is invalid. The name of the root element is invalid (should be \"PowerShell\")." line, double space included. This way no existing check is dropped. The malformed case simply gains the fatal and non-fatal pairing it lacked.

Escaping is the other gap, and it follows from the Script helper's own doc comment. That comment says SecurityElement.Escape turns < and & into entities so a script like "$a < $b" stays well-formed. Yet no test passes such a script. In DialogReturnsWhatItShows, the edited text is "$a = 1 -lt 2". SecurityElement.Escape leaves that exactly as it is. So Assert.Equal(Script("$a = 1 -lt 2"), result) proves nothing about how the dialog writes characters that need entities, even though the comment under it says the script "comes back escaped as Script escapes it". The initial "Get-Date" is the same: it has nothing to unescape, so the text box check cannot tell whether the dialog shows ScriptText decoded or raw.

The dialog now opens on Script("Get-Date # < & >"). That reaches the module as "Get-Date # &lt; &amp; &gt;" and must appear in scriptTB as "Get-Date # < & >". The edited text becomes "$a = 1 -lt 2 # 1 < 2 & 2 > 1". Today's expected result is "<PowerShell Version=\"1.0\"><ScriptText>$a = 1 -lt 2</ScriptText></PowerShell>". The new one ends "...# 1 &lt; 2 &amp; 2 &gt; 1</ScriptText></PowerShell>". I keep single and double quotes out of the dialog strings on purpose. SecurityElement.Escape turns them into &apos; and &quot;. An XML writer normally leaves them alone in element text, so a quote would make the test depend on serializer details instead of on the module's behaviour. <, & and > are escaped the same way by both. The help button and the HelpPages check stay as they are.

For the runtime I add a fact that runs a script with those characters outside a comment: "$s = 'a < b & c > d'; $s.Length". If the step handed the runspace the raw inner XML instead of the decoded text, the quotes would arrive as &apos; and the syntax check would fail. So asserting "The syntax of the script is OK.", "Finished running. Pipeline state = Completed", HasErrors false and a non-null result pins that the script is unescaped before it runs. I check those lines with Contains, not the full eight-line sequence, because RunsTheScriptInARunspaceAndReturnsItsOutgoingSet already pins the ordering.

Text search has the same blind spot. FindsTextInTheScript shows that an attribute name such as "Version" does not count as a match. That implies the search looks at the script itself, not the XML around it. If so, searching Script("# a < b") for "a < b" must succeed, and searching it for "lt;" must fail, because the entity is only part of the XML form. The element names "ScriptText" and "PowerShell" should not match either, for the same reason "Version" doesn't. I add those four assertions and widen the comment above them to say the search covers the decoded script text only.

The header comment changes with the first two tests. "Each runtime test builds its own FileSet and RuntimeServices" becomes a statement about each step run, which is what the file now guarantees. It also mentions that the dialog round trip covers characters XML has to escape.

None of this touches production code or TestHost, and every call used already appears in the file: RunStep, NewConfig, ShowStepConfiguration, Find, Click, and the RuntimeServices and ConfigServices members. The only new xUnit pieces are Theory, InlineData and the predicate overload of Assert.Contains, all in the Xunit namespace already imported. StringComparison comes from System, which is also imported.

@@ -3,8 +3,9 @@
  * runtime and the configuration. The runtime tests cover which configuration XML passes the
  * incoming set straight through, how invalid XML is logged and when it ends the job, and the log a
  * successful script writes. The configuration tests cover text search in a step's configuration
- * and the dialog's round trip. Each runtime test builds its own FileSet and RuntimeServices over a
- * new temp folder, so logs and flags never carry over.
+ * and the dialog's round trip, including scripts with characters that XML has to escape. Each step
+ * run builds its own RuntimeServices over a new temp folder, so logs and flags never carry over
+ * from one run to the next, not even within a single test.
  */
 using System;
 using System.Security;
@@ -33,32 +34,48 @@
 		{
 			FileSet incoming = new FileSet();
 			incoming.Add(new FileSetItem("a.txt"));
+			// An empty configuration, a whitespace-only script and a root without ScriptText must
+			// each return the very same FileSet object.  Each gets its own RuntimeServices, so the
+			// log line is checked for every one of them, not just for whichever logged it first.
+			foreach (string configuration in new[] { "", Script(" \n\t "), "<PowerShell/>" })
+			{
+				RuntimeServices services = new RuntimeServices(TestHost.NewTempFolder());
+				Assert.Same(incoming, TestHost.RunStep(Dll, Ns, configuration, incoming, services));
+				Assert.Contains("There is no PowerShell script to execute.", services.Log);
+				Assert.False(services.HasErrors);
+				Assert.False(services.Terminated);
+			}
+		}
+
+		[Theory]
+		[InlineData("<Script/>")]
+		[InlineData("<PowerShell>")]
+		public void InvalidConfigurationTerminatesOnlyWhenErrorsAreFatal(string configuration)
+		{
+			FileSet incoming = new FileSet();
+			// While ErrorsAreFatal is false, a wrong root element or XML that isn't well-formed
+			// only adds an ERROR line and the incoming set still comes back.
 			RuntimeServices services = new RuntimeServices(TestHost.NewTempFolder());
-			// An empty configuration, a whitespace-only script and a root without ScriptText must
-			// each return the very same FileSet object.
-			Assert.Same(incoming, TestHost.RunStep(Dll, Ns, "", incoming, services));
-			Assert.Same(incoming, TestHost.RunStep(Dll, Ns, Script(" \n\t "), incoming, services));
-			Assert.Same(incoming, TestHost.RunStep(Dll, Ns, "<PowerShell/>", incoming, services));
-			Assert.Contains("There is no PowerShell script to execute.", services.Log);
-			Assert.False(services.HasErrors);
+			Assert.Same(incoming, TestHost.RunStep(Dll, Ns, configuration, incoming, services));
+			Assert.Contains(services.Log, line => line.StartsWith("ERROR ", StringComparison.Ordinal));
+			Assert.True(services.HasErrors);
+			Assert.False(services.Terminated);
+
+			// Once errors are fatal, the same configuration makes the step return null and call
+			// TerminateJob.  A new RuntimeServices keeps the first run's flags out of this check.
+			services = new RuntimeServices(TestHost.NewTempFolder());
+			services.ErrorsAreFatal = true;
+			Assert.Null(TestHost.RunStep(Dll, Ns, configuration, incoming, services));
+			Assert.True(services.Terminated);
 		}
 
 		[Fact]
-		public void InvalidConfigurationTerminatesOnlyWhenErrorsAreFatal()
+		public void WrongRootElementIsNamedInTheLog()
 		{
 			FileSet incoming = new FileSet();
 			RuntimeServices services = new RuntimeServices(TestHost.NewTempFolder());
-			// While ErrorsAreFatal is false, a wrong root element only adds an ERROR line and the
-			// incoming set still comes back.
 			Assert.Same(incoming, TestHost.RunStep(Dll, Ns, "<Script/>", incoming, services));
 			Assert.Contains("ERROR The configuration XML is invalid.  The name of the root element is invalid (should be \"PowerShell\").", services.Log);
-			Assert.False(services.Terminated);
-
-			// Once errors are fatal, XML that isn't well-formed makes the step return null and
-			// call TerminateJob.
-			services.ErrorsAreFatal = true;
-			Assert.Null(TestHost.RunStep(Dll, Ns, "<PowerShell>", incoming, services));
-			Assert.True(services.Terminated);
 		}
 
 		[Fact]
@@ -79,32 +96,51 @@
 		}
 
 		[Fact]
+		public void RunsAScriptWhoseTextNeededEscaping()
+		{
+			RuntimeServices services = new RuntimeServices(TestHost.NewTempFolder());
+			// The quotes, <, & and > reach the step as entities; the runspace must get them back
+			// as characters, or the syntax check would fail on "&apos;".
+			FileSet result = TestHost.RunStep(Dll, Ns, Script("$s = 'a < b & c > d'; $s.Length"), new FileSet(), services);
+			Assert.NotNull(result);
+			Assert.Contains("The syntax of the script is OK.", services.Log);
+			Assert.Contains("Finished running.  Pipeline state = Completed", services.Log);
+			Assert.False(services.HasErrors);
+		}
+
+		[Fact]
 		public void FindsTextInTheScript()
 		{
 			IModuleConfig config = TestHost.NewConfig(Dll, Ns);
 			ConfigServices services = new ConfigServices();
 			// The match ignores case, yet the test expects "Version", an attribute name in the
-			// XML, not to match; malformed XML gives false.
+			// XML, not to match; malformed XML gives false.  Only the decoded script text is
+			// searched, so element names and entities such as "lt;" never match either.
 			Assert.True(config.FindInStepConfiguration("get-childitem", Script("Get-ChildItem $DbWorkFolderPathname"), services));
 			Assert.False(config.FindInStepConfiguration("Version", Script("Get-ChildItem"), services));
 			Assert.False(config.FindInStepConfiguration("x", "<PowerShell", services));
+			Assert.True(config.FindInStepConfiguration("a < b", Script("# a < b"), services));
+			Assert.False(config.FindInStepConfiguration("lt;", Script("# a < b"), services));
+			Assert.False(config.FindInStepConfiguration("ScriptText", Script("Get-ChildItem"), services));
+			Assert.False(config.FindInStepConfiguration("PowerShell", Script("Get-ChildItem"), services));
 		}
 
 		[Fact]
 		public void DialogReturnsWhatItShows()
 		{
 			ConfigServices services = new ConfigServices();
-			string result = TestHost.ShowStepConfiguration(Dll, Ns, Script("Get-Date"), services, delegate(Form dialog)
+			string result = TestHost.ShowStepConfiguration(Dll, Ns, Script("Get-Date # < & >"), services, delegate(Form dialog)
 			{
 				Assert.Equal("PowerShell Module", dialog.Text);
-				Assert.Equal("Get-Date", TestHost.Find<TextBox>(dialog, "scriptTB").Text);
-				TestHost.Find<TextBox>(dialog, "scriptTB").Text = "$a = 1 -lt 2";
+				// The box shows the script as written, with no entities left in it.
+				Assert.Equal("Get-Date # < & >", TestHost.Find<TextBox>(dialog, "scriptTB").Text);
+				TestHost.Find<TextBox>(dialog, "scriptTB").Text = "$a = 1 -lt 2 # 1 < 2 & 2 > 1";
 				TestHost.Click(dialog, "helpBtn");
 				TestHost.Click(dialog, "okBtn");
 			});
-			// The edited script comes back escaped as Script escapes it, and Help recorded one
-			// page id.
-			Assert.Equal(Script("$a = 1 -lt 2"), result);
+			// The edited script comes back with <, & and > escaped as Script escapes them, and
+			// Help recorded one page id.
+			Assert.Equal(Script("$a = 1 -lt 2 # 1 < 2 & 2 > 1"), result);
 			Assert.Equal(new[] { "PowerShellModule_ConfigDlg" }, services.HelpPages.ToArray());
 		}
 	}
